QUOTED_OPTIONS declares its columns in a deliberate order, with QUOTE_ID first and each dimension unit next to its value, but that order is lost. Fields enumerates alphabetically, so CATEGORY_DESCR comes first and the dimension pairs are split apart. Code that lists columns for people or builds column lists has to hard-code the sequence.

Callers should be able to read the declared order from a ColumnNames property on the class. Each read should give an independent list, holding only declared columns that are still in Fields. What Fields returns must not change.

The column map is a SortedList keyed by column name, so it keeps its entries in key order whatever order they arrive in. The comment above it says as much: CATEGORY_DESCR comes out before QUOTE_ID even though QUOTE_ID is the first column added. The fill itself is written in a meaningful sequence, but nothing in the class remembers that sequence once the entries are in the map.

The loss is easy to show with the dimension columns. The fill places DIM_UM_1 directly before DIM_VALUE_1, and the comment there describes four pairs. Enumerating the map today gives DIM_UM_0, DIM_UM_1, DIM_UM_2 and DIM_UM_3 in a run, then DIM_VALUE_0 through DIM_VALUE_3. Anyone who prints the table's columns from this map sees four units followed by four values, not units beside their values.

The same holds for the ends of the list. Today the first key is CATEGORY_DESCR and the last is USER_TEXT, because that is where they fall alphabetically. With the declared order available, the first name is QUOTE_ID, followed by QUOTE_LINE_NO and SEQ_NO, and the last of the 30 is COPY_SEQ_NO. Those first three are also the only columns passed true as the fourth argument, so they stand together at the front, which is where a reader expects them.

Changing the type behind Fields is not an option. It is declared as a SortedList, and it sits among the iTableObjectSchema members, so a different collection would break the contract. A custom comparer that sorts by declaration position would keep the type but silently alter what every existing enumeration yields, and it would need a position for keys it does not know. I therefore leave the map alone and record the order beside it.

The cheapest way to record it would be a separate array of 30 names. I don't like that, because each column name is already written twice on its line, once as the key and once inside the definition, and an array would make it three times. A column added later could easily reach the map and miss the array. Instead I route every column through one private helper, AddColumn, which takes the name once, adds the definition to ret and then appends the name to columnOrder. The order and the map come from the same call, so they cannot drift apart, and a typo can no longer make a key disagree with the name in its definition.

AddColumn keeps the argument sequence that the FieldObjectDefinition constructor already receives: name, CLR type, type id as an int, flag, size. The call sites keep their casts from SqlTypeId, which means the values handed to the constructor are the same as before. It also keeps the existing comment about the fourth argument true, since the flag is still fourth. I call that parameter flag because these lines don't spell out its meaning, and I would rather not guess in a name.

The public side is a ColumnNames property on the class. It belongs outside the interface region, because iTableObjectSchema is defined elsewhere and extending it would force the same member onto every other implementer. The consequence is that a caller needs a QUOTED_OPTIONS reference, not just the interface, to reach it. That is a reasonable limit for a first step, and it leaves the interface untouched.

The getter has to cope with being the first thing anyone reads. It starts by reading Fields, which runs the fill when it has not run yet, and only then looks at columnOrder. The names are appended within the same guarded fill as the map entries, and retInit is still set after the last column, so the order list needs no flag or lock of its own. Nothing appends to it after the fill.

There is a subtlety in that the map is shared by all instances and can be altered by a caller. If somebody removes ENG_ID from it, a plain copy of columnOrder would still offer ENG_ID, and looking that name up would fail. So the getter filters the recorded names through the map's ContainsKey. With ENG_ID removed it returns 29 names, with COPY_SEQ_NO directly after PART_ID. An entry that a caller adds under a new key has no declared place, so it is left out, and the property's summary says this openly.

FindAll builds a new list on each read, which also settles ownership: a caller that sorts or trims the result affects neither columnOrder nor the next reader. Handing out columnOrder itself would spread the sharing hazard of the map to a second collection, and a read-only wrapper would not drop names that have left the map. The cost is one pass over 30 names with a lookup for each, which is negligible for schema metadata.

Two comments need to follow the change. The one on the map contrasts sorted order with the order of the Add calls, and the one before retInit counts 30 Add calls; both should now speak of AddColumn. The remaining remarks, about the Char sizes and the dimension pairs, describe argument values and layout that stay as they are. The duplicate-key danger behind the second retInit check also remains, because the helper still goes through ret.Add.

A test should read ColumnNames on a fresh process before touching Fields and expect 30 names, beginning with QUOTE_ID and ending with COPY_SEQ_NO, with DIM_VALUE_1 immediately after DIM_UM_1. It should check that the names and the keys of Fields form the same set, and that Fields still enumerates from CATEGORY_DESCR. Clearing one returned list and reading the property again should give the full list. A removal case is worth having too, but it must put the entry back afterwards, since the map is static and would leak into other tests.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// One map per class, shared by all of its instances and keyed by column name. It
-        /// enumerates in sorted key order, not in the order of the Add calls below, so
+        /// enumerates in sorted key order, not in the order of the AddColumn calls below, so
         /// CATEGORY_DESCR comes out before QUOTE_ID.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
@@ -23,6 +23,8 @@
         /// after taking the lock.
         /// </summary>
         static bool retInit = false;
+        /// <summary>Column names in the order of the AddColumn calls, filled along with ret.</summary>
+        static List<string> columnOrder = new List<string>();
         #region iTableObjectSchema Members
 
         /// <summary>
@@ -61,43 +63,43 @@
                         if (!retInit)
                         {
                             //refer to the enum dictionary
-                            ret.Add("QUOTE_ID", new FieldObjectDefinition("QUOTE_ID", typeof(System.String), (int)SqlTypeId.VarChar, true, 15));
+                            AddColumn("QUOTE_ID", typeof(System.String), (int)SqlTypeId.VarChar, true, 15);
                             // QUOTE_ID, QUOTE_LINE_NO and SEQ_NO are the only entries here passed
                             // true as the fourth argument; every other column gets false.
-                            ret.Add("QUOTE_LINE_NO", new FieldObjectDefinition("QUOTE_LINE_NO", typeof(decimal), (int)SqlTypeId.Decimal, true, 22));
-                            ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(decimal), (int)SqlTypeId.Decimal, true, 22));
+                            AddColumn("QUOTE_LINE_NO", typeof(decimal), (int)SqlTypeId.Decimal, true, 22);
+                            AddColumn("SEQ_NO", typeof(decimal), (int)SqlTypeId.Decimal, true, 22);
                             // The Char columns TYPE, RQD_OPT and STD_OPT are given size 3, while
                             // DISCOUNT_TYPE further down is given 1.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), (int)SqlTypeId.Char, false, 3));
-                            ret.Add("RQD_OPT", new FieldObjectDefinition("RQD_OPT", typeof(System.String), (int)SqlTypeId.Char, false, 3));
-                            ret.Add("STD_OPT", new FieldObjectDefinition("STD_OPT", typeof(System.String), (int)SqlTypeId.Char, false, 3));
-                            ret.Add("SERIES_ID", new FieldObjectDefinition("SERIES_ID", typeof(System.String), (int)SqlTypeId.VarChar, false, 15));
-                            ret.Add("SERIES_DESCR", new FieldObjectDefinition("SERIES_DESCR", typeof(System.String), (int)SqlTypeId.VarChar, false, 40));
-                            ret.Add("MODEL_ID", new FieldObjectDefinition("MODEL_ID", typeof(System.String), (int)SqlTypeId.VarChar, false, 15));
-                            ret.Add("MODEL_DESCR", new FieldObjectDefinition("MODEL_DESCR", typeof(System.String), (int)SqlTypeId.VarChar, false, 40));
-                            ret.Add("SALES_CODE", new FieldObjectDefinition("SALES_CODE", typeof(System.String), (int)SqlTypeId.VarChar, false, 30));
-                            ret.Add("SALES_CODE_DESCR", new FieldObjectDefinition("SALES_CODE_DESCR", typeof(System.String), (int)SqlTypeId.VarChar, false, 40));
-                            ret.Add("CATEGORY_ID", new FieldObjectDefinition("CATEGORY_ID", typeof(System.String), (int)SqlTypeId.VarChar, false, 15));
-                            ret.Add("CATEGORY_DESCR", new FieldObjectDefinition("CATEGORY_DESCR", typeof(System.String), (int)SqlTypeId.VarChar, false, 40));
-                            ret.Add("USER_TEXT", new FieldObjectDefinition("USER_TEXT", typeof(System.String), (int)SqlTypeId.VarChar, false, 80));
-                            ret.Add("DIM_UM_0", new FieldObjectDefinition("DIM_UM_0", typeof(System.String), (int)SqlTypeId.VarChar, false, 15));
+                            AddColumn("TYPE", typeof(System.String), (int)SqlTypeId.Char, false, 3);
+                            AddColumn("RQD_OPT", typeof(System.String), (int)SqlTypeId.Char, false, 3);
+                            AddColumn("STD_OPT", typeof(System.String), (int)SqlTypeId.Char, false, 3);
+                            AddColumn("SERIES_ID", typeof(System.String), (int)SqlTypeId.VarChar, false, 15);
+                            AddColumn("SERIES_DESCR", typeof(System.String), (int)SqlTypeId.VarChar, false, 40);
+                            AddColumn("MODEL_ID", typeof(System.String), (int)SqlTypeId.VarChar, false, 15);
+                            AddColumn("MODEL_DESCR", typeof(System.String), (int)SqlTypeId.VarChar, false, 40);
+                            AddColumn("SALES_CODE", typeof(System.String), (int)SqlTypeId.VarChar, false, 30);
+                            AddColumn("SALES_CODE_DESCR", typeof(System.String), (int)SqlTypeId.VarChar, false, 40);
+                            AddColumn("CATEGORY_ID", typeof(System.String), (int)SqlTypeId.VarChar, false, 15);
+                            AddColumn("CATEGORY_DESCR", typeof(System.String), (int)SqlTypeId.VarChar, false, 40);
+                            AddColumn("USER_TEXT", typeof(System.String), (int)SqlTypeId.VarChar, false, 80);
+                            AddColumn("DIM_UM_0", typeof(System.String), (int)SqlTypeId.VarChar, false, 15);
                             // The dimension columns form four pairs numbered 0 to 3. Each pair is
                             // a VarChar DIM_UM_n of size 15 next to a Decimal DIM_VALUE_n.
-                            ret.Add("DIM_VALUE_0", new FieldObjectDefinition("DIM_VALUE_0", typeof(decimal), (int)SqlTypeId.Decimal, false, 22));
-                            ret.Add("DIM_UM_1", new FieldObjectDefinition("DIM_UM_1", typeof(System.String), (int)SqlTypeId.VarChar, false, 15));
-                            ret.Add("DIM_VALUE_1", new FieldObjectDefinition("DIM_VALUE_1", typeof(decimal), (int)SqlTypeId.Decimal, false, 22));
-                            ret.Add("DIM_UM_2", new FieldObjectDefinition("DIM_UM_2", typeof(System.String), (int)SqlTypeId.VarChar, false, 15));
-                            ret.Add("DIM_VALUE_2", new FieldObjectDefinition("DIM_VALUE_2", typeof(decimal), (int)SqlTypeId.Decimal, false, 22));
-                            ret.Add("DIM_UM_3", new FieldObjectDefinition("DIM_UM_3", typeof(System.String), (int)SqlTypeId.VarChar, false, 15));
-                            ret.Add("DIM_VALUE_3", new FieldObjectDefinition("DIM_VALUE_3", typeof(decimal), (int)SqlTypeId.Decimal, false, 22));
-                            ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), (int)SqlTypeId.Decimal, false, 22));
-                            ret.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(decimal), (int)SqlTypeId.Decimal, false, 22));
-                            ret.Add("TRADE_DISCOUNT", new FieldObjectDefinition("TRADE_DISCOUNT", typeof(decimal), (int)SqlTypeId.Decimal, false, 22));
-                            ret.Add("DISCOUNT_TYPE", new FieldObjectDefinition("DISCOUNT_TYPE", typeof(System.String), (int)SqlTypeId.Char, false, 1));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), (int)SqlTypeId.VarChar, false, 30));
-                            ret.Add("ENG_ID", new FieldObjectDefinition("ENG_ID", typeof(System.String), (int)SqlTypeId.VarChar, false, 3));
-                            ret.Add("COPY_SEQ_NO", new FieldObjectDefinition("COPY_SEQ_NO", typeof(decimal), (int)SqlTypeId.Decimal, false, 22));
-                            // Set only after the last of the 30 Add calls, so a thread that reads
+                            AddColumn("DIM_VALUE_0", typeof(decimal), (int)SqlTypeId.Decimal, false, 22);
+                            AddColumn("DIM_UM_1", typeof(System.String), (int)SqlTypeId.VarChar, false, 15);
+                            AddColumn("DIM_VALUE_1", typeof(decimal), (int)SqlTypeId.Decimal, false, 22);
+                            AddColumn("DIM_UM_2", typeof(System.String), (int)SqlTypeId.VarChar, false, 15);
+                            AddColumn("DIM_VALUE_2", typeof(decimal), (int)SqlTypeId.Decimal, false, 22);
+                            AddColumn("DIM_UM_3", typeof(System.String), (int)SqlTypeId.VarChar, false, 15);
+                            AddColumn("DIM_VALUE_3", typeof(decimal), (int)SqlTypeId.Decimal, false, 22);
+                            AddColumn("QTY", typeof(decimal), (int)SqlTypeId.Decimal, false, 22);
+                            AddColumn("UNIT_PRICE", typeof(decimal), (int)SqlTypeId.Decimal, false, 22);
+                            AddColumn("TRADE_DISCOUNT", typeof(decimal), (int)SqlTypeId.Decimal, false, 22);
+                            AddColumn("DISCOUNT_TYPE", typeof(System.String), (int)SqlTypeId.Char, false, 1);
+                            AddColumn("PART_ID", typeof(System.String), (int)SqlTypeId.VarChar, false, 30);
+                            AddColumn("ENG_ID", typeof(System.String), (int)SqlTypeId.VarChar, false, 3);
+                            AddColumn("COPY_SEQ_NO", typeof(decimal), (int)SqlTypeId.Decimal, false, 22);
+                            // Set only after the last of the 30 AddColumn calls, so a thread that reads
                             // it inside the lock finds the full set of columns.
                             retInit = true;
                         }
@@ -110,5 +112,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A new list on every read: the declared columns still present in Fields, in declared
+        /// order. Entries that a caller added to Fields have no declared place and are left out.
+        /// </summary>
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                // Reading Fields first runs the fill, so columnOrder is complete below.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return columnOrder.FindAll(fields.ContainsKey);
+            }
+        }
+
+        /// <summary>Adds one column to the map and records its place in columnOrder.</summary>
+        static void AddColumn(string name, System.Type type, int sqlTypeId, bool flag, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, sqlTypeId, flag, size));
+            columnOrder.Add(name);
+        }
     }
 }
